Two loose-part tests can pass when the result is wrong. Cut planes are never matched to the beam that owns them, the stud check proves nothing if no studs are found, and inner split pieces may overlap unnoticed. Make these tests fail in such cases, keeping every existing check.

In the copy test, the list of cuts is checked only as a set: the plane origins, sorted by Z, must be 0 and 800. That says where the planes are, but not which beam each one cuts. If the copying code moved the plane by 800 and still attached it to the original beam, the copy would be uncut and the sorted values would still match. The test exists to show that the copy keeps its cut, so this is the failure it should catch.

The cutting test has a similar hole. Assert.All over the studs succeeds on an empty sequence, so if the lookup by name returned nothing, no BooleanPart would be examined and the line would still pass. For the split part, the count is ten and only the first and last pieces have their ends checked. The eight between them can lie anywhere, provided the order by start X holds.

For the cuts I order the RANDOM beams by the Z of their line start, which puts the original below its copy, and read the plane each one owns through Father. Selecting per beam suits this better than zipping with the expected shifts, because Zip silently stops at the shorter sequence, while comparing whole sequences also fails on a missing or extra beam. The sorted check stays, since it still pins the total number of planes. With both planes on the original, at 0 and 800, the present line passes; the new one throws from Single, because one beam owns two planes. With the owners swapped it gets 800, 0 and fails too.

For the studs, a NotEmpty check before the existing one is enough; I avoid fixing a stud count, which belongs to the wall layout and not to this test. For the pieces I require each to end before the next starts. If the second piece started at 400 while the first spans 76 to 581, today's checks would accept it, whereas 581 < 400 is now false. I keep that comparison strict but do not demand an exact gap, because the stud width at each position is not something this test sets.

@@ -76,6 +76,11 @@
             // The original plane's origin is at Z 0, from its StartPoint, and the copy's plane
             // sits 800 higher, the vertical copy distance.
             Assert.Equal(new[] { 0.0, 800 }, cuts.Select(c => c.Plane.Origin.Z).OrderBy(z => z));
+            // Each beam owns exactly one of the two planes: the lower beam, the original, the one
+            // at Z 0, and the copy above it the one at Z 800. Two planes on the same beam would
+            // satisfy the sorted check above, but not this one.
+            Assert.Equal(new[] { 0.0, 800 }, wall.Beams("RANDOM").OrderBy(b => Line(b)[0].Z)
+                .Select(b => cuts.Single(c => c.Father.Identifier.ID == b.Identifier.ID).Plane.Origin.Z));
             // The plane's Y axis, normalised and rounded to three decimals, stays (0, 1, 0) on the
             // copy, so copying moves the plane without turning it.
             Assert.All(cuts, c => Assert.Equal((0.0, 1.0, 0.0), (Math.Round(c.Plane.AxisY.GetNormal().X, 3), Math.Round(c.Plane.AxisY.GetNormal().Y, 3), Math.Round(c.Plane.AxisY.GetNormal().Z, 3))));
@@ -118,10 +123,16 @@
             // The cutting part leaves no beam of its own among the children.
             Assert.Empty(wall.Beams("CUTTER"));
             // Every stud is crossed by the cutter at Z 1000, so each has exactly one BooleanPart.
-            Assert.All(wall.Beams("STIJL"), stud => Assert.Single(wall.Objects.OfType<BooleanPart>(), c => c.Father.Identifier.ID == stud.Identifier.ID));
+            // Assert.All passes on an empty list, so the studs must be there in the first place.
+            var studs = wall.Beams("STIJL");
+            Assert.NotEmpty(studs);
+            Assert.All(studs, stud => Assert.Single(wall.Objects.OfType<BooleanPart>(), c => c.Father.Identifier.ID == stud.Identifier.ID));
             var pieces = wall.Beams("SPLIT").Select(Line).OrderBy(l => l[0].X).ToList();
             // The split part becomes ten pieces, one per gap between the studs it meets.
             Assert.Equal(10, pieces.Count);
+            // A stud stands between every two neighbours, so each piece ends before the next one
+            // starts.
+            Assert.All(pieces.Zip(pieces.Skip(1), (left, right) => (left, right)), pair => Assert.True(pair.left[1].X < pair.right[0].X));
             // Neither end reaches 0 or 6000, because the pieces stop short of the end studs: the
             // first spans 76 to 581 and the last 5423 to 5924.
             Assert.Equal((76.0, 581.0), (pieces[0][0].X, pieces[0][1].X));
